Anyone who wants the full over-temperature picture has to ask for the tray, environmental and plenum flags separately. Each answer comes from its own board status, so the three can describe different moments, and a check costs three round trips. I'd like one question that says which zones are over temperature at a single moment. It should be reachable by name as "OverTempZones" through GetSpecialProperty, in any letter case, and return a string array holding "env", "plenum" and "tray" as they apply, in that order, and empty when none does. The three existing flags must keep working as they do.

The by-name switch has one entry each for the tray, environmental and plenum over-temperature flags, and every one hands back a separate property. The comment above EnvOverTemp states the rule they share: every read fetches a fresh board status and tests one bit of the byte at index 1, with bit 1 for environmental, bit 2 for plenum and bit 3 for tray. So one status already carries all three answers, but a caller can only take one of them out of it before the next question fetches another.

That has two costs. The obvious one is traffic, since a full check is three status fetches where one would do. The less obvious one is that the three results don't belong together. If a flag changes between the first and third fetch, the caller ends up with a combination the board may never have reported. For a check whose whole point is to say what is too hot right now, that's the more awkward half.

Take a status whose byte at index 1 has bits 1 and 3 set and stays that way. Today a caller asks three times and gets true for environmental, false for plenum and true for tray, which is right but took three fetches. With the new property, one fetch gives an array holding "env" and "tray". Now suppose the first status has only bit 1 set, and by the time of the later fetches bit 1 is clear and bit 3 is set. Reading environmental, plenum and tray in turn gives true, false, true, although no single status had both bits. The new property returns either "env" alone or "tray" alone, depending on which status it got, and both are honest answers.

I considered returning a single bool for "anything too hot". It would be smaller, but a caller who gets true would have to go back to the three separate flags to find out where, which brings back both the extra fetches and the mismatch. Returning the raw status byte would avoid that, but it would push the bit numbers out to callers. An array of zone names answers both questions: its length says whether anything is wrong and its contents say what. Reusing the prefixes of the existing entry names, env, plenum and tray, means there's no new vocabulary to learn.

Another route would be to remember the last status for a short while and let the existing flags share it. I don't want that here. The comment promises a fresh status on every read, and a remembered over-temperature flag could hide a change that matters. The three single flags therefore stay as they are, and the combined answer sits beside them as its own property with its own single fetch.

The disconnected case should behave like the rest of the class. The new property checks Connected first and throws the same LostCommunication exception type, with its own name in the message, so a dead link can't be mistaken for an empty array. That distinction matters, because empty has to mean that a status arrived with none of the three bits set. Each read also builds a new array, so a caller who modifies the result affects nobody else.

The name goes into the existing switch in lower case, which keeps matching case-insensitive through ToLower. The result is a string array rather than a bool or a double, and since GetSpecialProperty returns object, a caller has to know what to cast to. I'll say that in the comment on the method, along with the difference in the number of fetches, and point to the combined property from the comment on the single flags. The program builds this controller in one place, from the monitoring object, the configuration service and the event aggregator, and nothing about that construction needs to change.

A test should use a monitoring stub that counts status requests. It should cover no bits set, each bit alone, and all three together, checking the exact order env, plenum, tray and exactly one request per read. It should also set an unrelated bit in the same byte and expect an empty array, ask by name in mixed case, and confirm that a disconnected link throws without requesting a status at all.

@@ -9,6 +9,7 @@
  * SetSpecialProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using XFE.Client.Domain;
 using XFE.Client.Domain.Instrument;
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Matching is case-insensitive because of ToLower, and a null name throws. Each
-        /// over-temperature and current-temperature entry queries the board.
+        /// over-temperature and current-temperature entry queries the board. The single-zone
+        /// over-temperature entries fetch one status each, while "overtempzones" fetches one status
+        /// for all three zones and returns a string array.
         /// </summary>
         public override object GetSpecialProperty(string PropertyName)
         {
@@ -115,6 +118,8 @@
                     return EnvOverTemp;
                 case "plenumovertemp":
                     return PlenumOverTemp;
+                case "overtempzones":
+                    return OverTempZones;
                 case "envheaterstatus":
                     return EnvHeaterStatus;
                 case "envheateroffset":
@@ -250,8 +255,36 @@
         }
 
         /// <summary>
+        /// Names every zone that is over temperature: "env", "plenum" and "tray", in that order.
+        /// All three bits are taken from one board status, so the answer describes a single moment.
+        /// The array is empty when none of the bits is set.
+        /// </summary>
+        public string[] OverTempZones
+        {
+            get
+            {
+                if (!ControllerMonitoring.XFECommunication.Connected)
+                    throw new XFEInstrumentControllerException("Lost communication (Get OverTempZones)", XFEInstrumentControllerExceptionType.LostCommunication);
+
+                byte[] temperaturebyte = ControllerMonitoring.GetBoardStatus();
+                var zones = new List<string>();
+
+                // The bit numbers are the ones that the single-zone getters below test.
+                if (ControllerMonitoring.BitStatus(1, temperaturebyte[1]))
+                    zones.Add("env");
+                if (ControllerMonitoring.BitStatus(2, temperaturebyte[1]))
+                    zones.Add("plenum");
+                if (ControllerMonitoring.BitStatus(3, temperaturebyte[1]))
+                    zones.Add("tray");
+
+                return zones.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Every read fetches a fresh board status and tests one bit of the byte at index 1. This
-        /// getter uses bit 1, plenum uses bit 2 and tray uses bit 3.
+        /// getter uses bit 1, plenum uses bit 2 and tray uses bit 3. Separate reads can therefore
+        /// describe different moments; OverTempZones takes all three bits from one status.
         /// </summary>
         public bool EnvOverTemp
         {
